Closing the summoner popup or the unit info popup never checks for a tutorial group that is waiting to start. A player who can now afford a farm tile, or who has an unequipped item, gets no prompt until the wallet changes or the barracks closes. Closing these popups while no step is running should trigger the same camp check that closing the barracks already does.

Pending groups in the camp start only through OnCampLoaded. It runs on camp load, on every wallet change, and from OnBarracksClosed when no step advanced. It does nothing while a step is running, while the in-game menu is not the current menu, or while a level-up or new-arena popup is up. Closing a popup is a natural moment to look again, since the player is back in the camp with nothing in the way. Two popup close events reach this class. OnSummonerPopupClosed only considers "new_unit". OnUnitInfoPopupClosed only advances "items_7". Neither looks at the other groups, so a player whose gold or items qualified them for "farm_1" or "items_1" while the popup was open is left without a prompt.

OnBarracksClosed already has the pattern I want: try to advance the step the close event belongs to, and if nothing advanced, call OnCampLoaded. I apply the same pattern to OnUnitInfoPopupClosed, using the result of TriggerNextStepIfCurrentStepIs( "items_7" ). For OnSummonerPopupClosed I keep the "new_unit_4" early return and the "new_unit" trigger as they are, and then call OnCampLoaded afterwards without a condition. I do not need to know whether TriggerGroup( "new_unit" ) really started anything. If it did, GetCurrentStepId() is non-null and OnCampLoaded returns at its running-step guard. If it did not, for example because the group is already done, the camp check proceeds. I prefer this to guarding the call with a completion test, because that test would duplicate what the service decides.

Re-entrancy is the edge case to check. The farm_1, farm_3, upgrade_1, items_1 and item_upgrades_1 branches call CloseIfPresenting<UnitInfoPopup>(), which probably fires the unit-info-closed event again if the popup is still open. Those branches call TriggerGroup before they close anything, so the nested OnCampLoaded sees a running step and returns. The nested handler's TriggerNextStepIfCurrentStepIs( "items_7" ) cannot match either, because the new group's first step is not "items_7". The InGameMenu check also protects the case where the popup-closed event fires before the menu stack settles. In that case the call is simply a no-op, as it is today. The comment in OnCampLoaded lists which callers the running-step guard protects, so it needs to mention the popup handlers too. The summary of OnSummonerPopupClosed also needs to say that the camp check now follows.

For example, take a player with enough gold for GetMinimumTileCost(), no farm, no chest, "summon_1" completed, "farm_1" incomplete and no step running, who closes the unit info popup from the in-game menu. Today TriggerNextStepIfCurrentStepIs( "items_7" ) returns false and nothing happens. With the change OnCampLoaded runs, starts "farm_1" and closes the remaining blocking popups. If the current step is "items_7", it advances exactly as before and no camp check runs. When "new_unit_4" is current and the summoner popup closes, the early return still fires, so behaviour there is unchanged.

A test should pin down several cases. A unit-info close with no running step and an affordable farm tile starts "farm_1". A close during "items_7" only advances that step. A summoner-popup close that starts "new_unit" does not also start a camp group.

@@ -178,7 +178,9 @@
 
 		/// <summary>
 		/// Returns early while step "new_unit_4" is current, so closing the popup during that step
-		/// does not restart "new_unit". Otherwise "new_unit" starts once "summon_1" is completed.
+		/// does not restart "new_unit". Otherwise "new_unit" starts once "summon_1" is completed,
+		/// and then the camp check runs, so another pending group can start when nothing is
+		/// running.
 		/// </summary>
 		private void OnSummonerPopupClosed( string type, Dictionary<string, object> payload )
 		{
@@ -191,6 +193,8 @@
 			{
 				tutorialService.TriggerGroup( "new_unit" );
 			}
+			// If "new_unit" started, a step is running and OnCampLoaded returns at once.
+			OnCampLoaded( type, payload );
 		}
 
 		/// <summary>
@@ -223,8 +227,8 @@
 				return;
 			}
 
-			// A running step blocks new groups, so calls from OnWalletChanged or OnBarracksClosed
-			// in the middle of a tutorial are ignored.
+			// A running step blocks new groups, so calls from OnWalletChanged, OnBarracksClosed
+			// or the popup-closed handlers in the middle of a tutorial are ignored.
 			if( tutorialService.GetCurrentStepId() != null )
 			{
 				return;
@@ -457,9 +461,18 @@
 			}
 		}
 
+		/// <summary>
+		/// If "items_7" did not advance, re-runs the camp check so that a new group can start once
+		/// the unit info popup closes. The branches that close this popup trigger their group
+		/// first, so a nested call finds a running step and returns.
+		/// </summary>
 		private void OnUnitInfoPopupClosed( string type, Dictionary<string, object> payload )
 		{
-			TriggerNextStepIfCurrentStepIs( "items_7" );
+			bool triggered = TriggerNextStepIfCurrentStepIs( "items_7" );
+			if( !triggered )
+			{
+				OnCampLoaded( type, payload );
+			}
 		}
 
 		/// <summary>
